The four methods that record a failed check (first name, last name, mail address, homepage) repeat the same three steps each time: clear the overall success flag, store the error, store the hint. Only the target fields differ. Each new checked field means copying the block once more, and a copy that forgets to clear the success flag would report success next to an error. Marking a field as failed should happen in one place. Callers, the service contract and the serialized shape of the result must stay exactly as they are.

Right now the class exposes four error/hint pairs plus a Success flag, all as auto-properties with private setters and marked as DataMember. The constructor sets Success to true. FirstnameFailed, LastnameFailed, MailFailed and HomepageFailed each do the same thing. They set Success to false, assign the given error to their own error property and assign the hint to their own hint property. The bodies are identical except for the two property names.

That repetition is the weakness I want gone. The rule that a recorded failure always clears Success matters for consumers of CheckResponsible on the remote deploy service, because they most likely check Success first and read the individual errors only after that. Today the rule is written out four times. Nothing ties those four copies together, so a fifth field or a careless edit could break it without anyone noticing.

The obvious fix is one private routine that takes the error and hint targets together with the values. C# cannot pass a property by ref, so the routine needs real fields to write to. I therefore give each error and hint property an explicit backing field: firstnameError and firstnameHint, lastnameError and lastnameHint, mailError and mailHint, homepageError and homepageHint. The properties become thin wrappers with a getter and a private setter over those fields. A private Fail method then takes a ref to the error field, a ref to the hint field, the error and the hint. It sets Success to false and writes both fields. Each public Failed method shrinks to a single call such as Fail(ref firstnameError, ref firstnameHint, error, hint).

I looked at other options the code suggests. One was a helper that only sets Success to false and leaves the two assignments in each method. That removes one line per method but keeps the pairing of error and hint scattered, which is exactly the part that gets copied. Another was to compute Success from the four errors, dropping the stored flag. That changes the data contract, because Success is a DataMember with its own stored value, and it would also change behaviour when a caller passes CheckResponsibleError.None as the error. Today such a call still yields Success false. A delegate- or lambda-based helper would work as well, but it allocates and reads worse than a pair of refs. So the ref helper over backing fields is the least invasive choice that really centralises the logic.

Serialization is the main thing I must not disturb. The DataMember attributes stay on the same public properties, with the same names and types. Each property keeps both a getter and a private setter, so DataContractSerializer still reads and writes through them exactly as before. The member names and their default alphabetical order do not change, and no attribute moves onto the new private fields. The wire format of the result is therefore the same as before. Deserialization still writes through the private setters, which now store into the fields; reading back through the getters yields the same values.

Default values also stay the same. An auto-property of an enum type starts at its zero value, and so does an explicit enum field. The constructor still only sets Success to true. So Create() still returns an instance whose four errors are at their default value with null hints, as the doc comment on Create describes. That comment remains accurate and needs no change. The doc comments on the four Failed methods describe what they do from the outside, which is unchanged, so they stay as they are. I document the new Fail method in the same XML style as the rest of the file.

Two examples show the behaviour. Under the current lines, Create() followed by MailFailed(someError, "hint") leaves Success false, MailError someError and MailHint "hint", with the first-name, last-name and homepage members untouched. Under the new lines the same calls go through Fail(ref mailError, ref mailHint, someError, "hint"), and the getters return false, someError and "hint", with the others untouched. The second example is FirstnameFailed called twice, first with a hint and then without one. Under both versions the second call overwrites the first, leaving the second error and a null hint, because the hint parameter defaults to null and is written unconditionally in both.

Edge cases carry over unchanged. Calling a Failed method with the default error value still sets Success to false. Calling several different Failed methods still accumulates failures across fields. Nothing ever sets Success back to true after construction, because the helper only assigns false. The private setters of the eight error and hint properties become unused by the class itself, but they must stay for the serializer, so I keep them on purpose.

Nothing outside the class needs to change. The public surface is the same: Create, the four Failed methods with their optional hint parameter, and the nine read-only properties. The remote deploy service interface still returns CheckResponsibleResultDto from CheckResponsible, and any code constructing results keeps calling the same methods. I place each pair of backing fields right after the properties it serves, so readers can see which field belongs to which member. The helper goes after the four public methods.

A test should pin the contract down. It should check that Create() reports Success true with default errors and null hints. It should check that each Failed method sets only its own error and hint and flips Success to false, and that passing the default error value still yields Success false. A round trip through DataContractSerializer should reproduce all nine values and keep the member names unchanged.

@@ -18,49 +18,93 @@
 		/// Gets the error occured while validating the first name.
 		/// </summary>
 		[DataMember]
-		public CheckResponsibleError FirstnameError { get; private set; }
+		public CheckResponsibleError FirstnameError
+		{
+			get { return firstnameError; }
+			private set { firstnameError = value; }
+		}
 
 		/// <summary>
 		/// Gets the hint to the error occured while validation the first name.
 		/// </summary>
 		[DataMember]
-		public string FirstnameHint { get; private set; }
+		public string FirstnameHint
+		{
+			get { return firstnameHint; }
+			private set { firstnameHint = value; }
+		}
+
+		private CheckResponsibleError firstnameError;
+		private string firstnameHint;
 
 		/// <summary>
 		/// Gets the error occured while validating the last name.
 		/// </summary>
 		[DataMember]
-		public CheckResponsibleError LastnameError { get; private set; }
+		public CheckResponsibleError LastnameError
+		{
+			get { return lastnameError; }
+			private set { lastnameError = value; }
+		}
 
 		/// <summary>
 		/// Gets the hint to the error occured while validation the last name.
 		/// </summary>
 		[DataMember]
-		public string LastnameHint { get; private set; }
+		public string LastnameHint
+		{
+			get { return lastnameHint; }
+			private set { lastnameHint = value; }
+		}
+
+		private CheckResponsibleError lastnameError;
+		private string lastnameHint;
 
 		/// <summary>
 		/// Gets the error occured while validating the email address.
 		/// </summary>
 		[DataMember]
-		public CheckResponsibleError MailError { get; private set; }
+		public CheckResponsibleError MailError
+		{
+			get { return mailError; }
+			private set { mailError = value; }
+		}
 
 		/// <summary>
 		/// Gets the hint to the error occured while validating the email address.
 		/// </summary>
 		[DataMember]
-		public string MailHint { get; private set; }
+		public string MailHint
+		{
+			get { return mailHint; }
+			private set { mailHint = value; }
+		}
+
+		private CheckResponsibleError mailError;
+		private string mailHint;
 
 		/// <summary>
 		/// Gets the error occured while validating the homepage URL.
 		/// </summary>
 		[DataMember]
-		public CheckResponsibleError HomepageError { get; private set; }
+		public CheckResponsibleError HomepageError
+		{
+			get { return homepageError; }
+			private set { homepageError = value; }
+		}
 
 		/// <summary>
 		/// Gets the hint to the error occured while validating the homepage URL.
 		/// </summary>
 		[DataMember]
-		public string HomepageHint { get; private set; }
+		public string HomepageHint
+		{
+			get { return homepageHint; }
+			private set { homepageHint = value; }
+		}
+
+		private CheckResponsibleError homepageError;
+		private string homepageHint;
 
 		private CheckResponsibleResultDto()
 		{
@@ -84,9 +128,7 @@
 		/// <param name="hint">The hint to the error.</param>
 		public void FirstnameFailed(CheckResponsibleError error, string hint = null)
 		{
-			Success = false;
-			FirstnameError = error;
-			FirstnameHint = hint;
+			Fail(ref firstnameError, ref firstnameHint, error, hint);
 		}
 
 		/// <summary>
@@ -96,9 +138,7 @@
 		/// <param name="hint">The hint to the error.</param>
 		public void LastnameFailed(CheckResponsibleError error, string hint = null)
 		{
-			Success = false;
-			LastnameError = error;
-			LastnameHint = hint;
+			Fail(ref lastnameError, ref lastnameHint, error, hint);
 		}
 
 		/// <summary>
@@ -108,9 +148,7 @@
 		/// <param name="hint">The hint to the error.</param>
 		public void MailFailed(CheckResponsibleError error, string hint = null)
 		{
-			Success = false;
-			MailError = error;
-			MailHint = hint;
+			Fail(ref mailError, ref mailHint, error, hint);
 		}
 
 		/// <summary>
@@ -120,9 +158,21 @@
 		/// <param name="hint">The hint to the error.</param>
 		public void HomepageFailed(CheckResponsibleError error, string hint = null)
 		{
+			Fail(ref homepageError, ref homepageHint, error, hint);
+		}
+
+		/// <summary>
+		/// Marks the overall validation as failed and stores the error and hint of a single field.
+		/// </summary>
+		/// <param name="errorField">The field receiving the error.</param>
+		/// <param name="hintField">The field receiving the hint.</param>
+		/// <param name="error">The error occured while validating the field.</param>
+		/// <param name="hint">The hint to the error.</param>
+		private void Fail(ref CheckResponsibleError errorField, ref string hintField, CheckResponsibleError error, string hint)
+		{
 			Success = false;
-			HomepageError = error;
-			HomepageHint = hint;
+			errorField = error;
+			hintField = hint;
 		}
 	}
 }
